The axis entries in the trace presentation tree always read just the generic time axis or Y axis text. With several diagrams open, every Y axis row looks the same. Nothing tells the user which unit or label an axis is set to without opening its settings. Each axis entry should be able to carry a short optional caption, such as the unit, shown in brackets after the axis name. Entries without a caption must look exactly as they do now, and the row must stay read-only in the table. Existing ways of creating axis entries must keep working unchanged.

Today `GetValue` picks one of two fixed resource strings from `_eKindOfNode`: `Strings.TimeAxis` for the time axis and `Strings.YAxis` for a Y axis. It wraps that string in a `TraceTreeData`. The node keeps no other state beyond its kind and its parent. So every Y axis row in every diagram renders the same text, and the tree gives the user no hint what distinguishes one axis from another. The axis settings live in the settings panel, so the information exists in the program. The node just has no place to hold a piece of it for display.

I want the smallest addition that fits the node's job of labelling an axis. That is an optional caption string that the node appends to its name. The node does not need to know what the caption means. It could be a unit such as "mV", a short label, or nothing at all. Whoever owns the axis settings, probably the settings panel or the dialog controller, decides what to put there. That keeps the node a plain leaf and puts no knowledge of axis settings into it.

I considered keeping the model reference, which the constructor receives and drops, and pulling the caption from the model. But the constructor comment says outright that an axis node raises no model events and therefore does not keep the model. I do not know what the model offers for axis settings, and I would rather not guess at its API. A settable property is simpler and leaves the model untouched. The trade-off is that changing the caption does not by itself repaint the tree. The code that sets it has to refresh the view, and I will say so in the property's comment.

There are two construction paths. The three-argument constructor stays exactly as it is for callers. The model builds Y axis nodes with `new AxisNode(this, EKindOfNode.YAxis, diagramNode)`, and the dialog controller builds the time axis node with a null parent cast to `ITreeTableNode`. The three-argument form now chains to a new four-argument constructor, passing a null caption. The new constructor holds the existing assert and field assignments and then sets the caption through the property, so the normalisation lives in one place. Only one constructor takes four parameters, so passing `null` in the chain is not ambiguous.

The caption becomes a public `Caption` property with a getter and a setter. The setter trims surrounding blanks and maps null, empty or all-blank input to null. That way the display logic has exactly one "no caption" state to test for. Without this, a caption of "  " would render as the axis name followed by empty-looking brackets, which is worse than nothing. The getter returns the normalised value, so a caller that sets " mV " reads back "mV".

I also pull the name choice out of `GetValue` into a read-only `AxisName` property that returns `Strings.TimeAxis` or `Strings.YAxis` just as the inline conditional does now. `GetValue` then starts from `AxisName`. If a caption is set, it formats the name and caption as "{0} ({1})". Exposing `AxisName` also lets a caller get the bare name without parsing the bracketed text back apart. `GetValue` still ignores `nColumnIndex` and still returns a new `TraceTreeData` each time. I leave that alone because it is not what this change is about.

The node stays read-only in the table. `IsEditable` still returns false and `SetValue` still throws `ArgumentOutOfRangeException`. The comment in `SetValue` says the node is read-only, which is no longer the whole story now that the caption can change. I sharpen it to say the node is read-only in the table and that the caption changes through the property. The class summary gets a sentence about the optional caption, and the constructor comment notes that the three-argument form starts without one.

Some examples. Take a Y axis node built the old way. Today `GetValue(0)` yields `TraceTreeData` with `Strings.YAxis`. Afterwards it yields the same, because the chained constructor sets a null caption and the format branch is skipped. Now build the node with caption "mV", or set `Caption = "mV"` later. Today that is not possible at all. Afterwards the text is `Strings.YAxis` followed by " (mV)". A time axis node with `Caption = "   "` shows plain `Strings.TimeAxis`, and `Caption` reads back as null.

Other code does not have to change for the existing behaviour to hold, because both current call sites use the unchanged three-argument constructor. To make the feature visible, the settings panel or the controller will need to set `Caption` when an axis setting changes and then ask the table to refresh. That wiring probably belongs in the controller, near where it already locates the Y axis node, and still has to be checked there. `WhichNode`, `Parent`, `ChildCount`, `GetChild` and `SwapChildren` are untouched.

A test should pin down several things. A node built with three arguments reports a null `Caption` and a `GetValue` text equal to `AxisName`. Setting " mV " stores "mV" and renders as `AxisName` plus " (mV)". Setting null, "" or "  " clears the caption and restores the bare name. The four-argument constructor with a caption renders the same as setting it afterwards. `AxisName` matches `Strings.TimeAxis` or `Strings.YAxis` for the respective kind. `IsEditable` stays false and `SetValue` still throws whatever the caption holds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Leaf node for an axis of the presentation: the record's time axis at root level, or the
     /// Y axis of a diagram as the first child of its DiagramNode. It is not editable in place;
-    /// the axis settings are edited in the settings panel.
+    /// the axis settings are edited in the settings panel. An optional caption, such as the
+    /// unit of the axis, can be given; it is shown in brackets after the axis name.
     /// </summary>
     public sealed class AxisNode : ITraceNode, ITreeTableNode
     {
@@ -16,30 +17,50 @@
         private readonly ITreeTableNode _nodeParent;
 
         /// <summary>
+        /// Optional caption shown after the axis name; null when none is set.
+        /// </summary>
+        private string _stCaption;
+
+        /// <summary>
         /// eKindOfNode must be TimeAxis or YAxis; the parent is null for the time axis and the
         /// diagram node for a Y axis. An axis node raises no model events of its own, so the model
-        /// is not kept.
+        /// is not kept. The node starts without a caption.
         /// </summary>
         internal AxisNode(VariableNodeContainintTreeTableModel model, EKindOfNode eKindOfNode, ITreeTableNode parentNode)
+            : this(model, eKindOfNode, parentNode, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but with an initial caption shown after the axis name.
+        /// A null, empty or blank caption means no caption.
+        /// </summary>
+        internal AxisNode(VariableNodeContainintTreeTableModel model, EKindOfNode eKindOfNode, ITreeTableNode parentNode, string stCaption)
         {
             Debug.Assert(
                 EKindOfNode.TimeAxis == eKindOfNode || EKindOfNode.YAxis == eKindOfNode,
                 "AxisNode: only TimeAxis or YAxis allowed");
             this._eKindOfNode = eKindOfNode;
             this._nodeParent = parentNode;
+            this.Caption = stCaption;
         }
 
         #region ITreeTableNode Members
 
         public object GetValue(int nColumnIndex)
         {
-            string stText = (EKindOfNode.TimeAxis == this._eKindOfNode) ? Strings.TimeAxis : Strings.YAxis;
+            string stText = this.AxisName;
+            if (null != this._stCaption)
+            {
+                stText = string.Format("{0} ({1})", stText, this._stCaption);
+            }
             return new TraceTreeData(stText);
         }
 
         public void SetValue(int nColumnIndex, object value)
         {
-            // The node is read-only, so any attempt to set a value throws.
+            // The node is read-only in the table, so any attempt to set a value throws.
+            // The caption is changed through the Caption property by the settings panel.
             throw new ArgumentOutOfRangeException();
         }
 
@@ -89,5 +110,32 @@
         }
 
         #endregion
+
+        #region Caption
+
+        /// <summary>
+        /// Name of the axis without caption: the time axis or Y axis text.
+        /// </summary>
+        public string AxisName
+        {
+            get { return (EKindOfNode.TimeAxis == this._eKindOfNode) ? Strings.TimeAxis : Strings.YAxis; }
+        }
+
+        /// <summary>
+        /// Optional caption shown in brackets after the axis name, for example the unit of the
+        /// axis. Leading and trailing blanks are removed; null, empty or blank clears it. The
+        /// node raises no model event when the caption changes, so the caller refreshes the view.
+        /// </summary>
+        public string Caption
+        {
+            get { return this._stCaption; }
+            set
+            {
+                string stCaption = (null == value) ? null : value.Trim();
+                this._stCaption = string.IsNullOrEmpty(stCaption) ? null : stCaption;
+            }
+        }
+
+        #endregion
     }
 }
